The SDK centre tests repeat their own plumbing. The pay test finds the printed Android pay line and parses it by hand. The UC login test probes for a free port inline. It also threads one shared `received` variable through four login rounds, so it has to reset that variable by hand before the empty-data case. If that reset is forgotten, the test reads a stale value. A missing Android line also fails as a bare null dereference instead of a clear assertion. The plumbing should be shared, each login round should be self-contained, and every current check must stay.

The test class already has two helpers, `capture` and `send`, and every test goes through them for console output and SDK messages. The other repeated steps are still written out in place. Three of them are awkward enough to pull out: reading back what a stubbed Android call printed, sending a login message and collecting what the login callback got, and finding a free port for the web server.

In `ucPayAddsExtendDataOrderIdAndCallbackUrl` the test takes the captured output and splits it on '\n'. It looks for the line starting with `ANDROID + "pay "`, cuts that prefix off again by recomputing `(ANDROID + "pay ").Length`, and deserializes the rest into a `Dictionary<string, string>`. The prefix is written twice and has to match. If the pay call never prints, `Array.Find` returns null and `line.Substring` throws a NullReferenceException. That says nothing about which call was missing. I want a helper that takes the output and the method name, builds the prefix once, asserts the line exists, and returns the parsed map. The note about a trailing '\r' being harmless to the JSON parser belongs with that helper, because that is where the split happens.

The `Assert.NotNull(line)` in that helper sharpens the check. A test that passes today still passes. A test that would have crashed now fails with an assertion about the missing line. No check is loosened.

`ucLoginIsVerifiedByTheWebServer` is the larger problem. It declares `string received = null`, registers `str => received = str` once, and then sends four login messages, checking `received` after each. The third send carries empty data, and the comment says that never reaches the callback. The check is `Assert.Null(received)`. That only works because the line before sets `received = null`, since the second round left `""` in it. Take the sequence as written. After `send("login", "{\"ssid\":\"\"}")`, `received` is `""`. Without the reset, `send("login", "")` leaves it at `""` and `Assert.Null` fails, even though the code under test behaves correctly. The test is correct today only because of that one line, and anyone adding a round has to remember the same reset.

I plan a `login(string data)` helper. It declares its own local, registers a fresh login callback that writes to it, sends the message, and returns the local. Each round starts from null, and the stale-value problem disappears. The empty-data case becomes `Assert.Null(login(""))`, with no reset. The fresh callback replaces whatever was registered before, which the existing comment in `sdkMessagesReachTheirOwnCallbacks` already expects: the singleton's callbacks get replaced. Messages are delivered synchronously through `SendMessage`, and the test already relies on that when it checks `received` right after `send`. So returning the local immediately behaves the same as before.

I considered keeping the shared variable and moving the reset into a small wrapper. That still leaves one mutable variable shared by all rounds, so the coupling stays. A per-call local is simpler and leaves nothing to reset. I also considered moving `capture(Global.Start)` into a constructor, since four tests call it. `startCreatesSdkCenterAndLogsIn` needs the output of its own `Global.Start` call, though, and `agentCallsReachAndroidWithTheirNameAndMapAsJson` does not start at all. Starting twice might or might not print the login line again, so that stays as it is.

There is a naming trap. The current test names its parsed dictionary `login`. Once a `login` method exists in the class, a local of the same name would shadow it, and `login(...)` inside the test would no longer compile. The local becomes `answer`. I also split the first round into taking the string, asserting it is not null, then parsing. Otherwise a callback that never fired would surface as an ArgumentNullException from the JSON parser rather than a readable assertion.

The port probe binds a `TcpListener` to loopback port 0, reads the assigned port, and stops the listener. That moves into a `freePort()` helper together with its explanatory comment. Only one test uses it, but it is self-contained setup with a clear name, and it keeps the login test about login. The `Environment.SetEnvironmentVariable("WEB_ROOT", ...)` and `WebServer.WebServer.start(port)` lines stay in the test in the same order, so `Global.Start` still runs before the server exists, as it does now.

A `parse` helper wraps `JsonSerializer.Deserialize<Dictionary<string, string>>`. The pay helper and the login test both need it, and it shortens both call sites. No new imports are needed: `System.Net`, `System.Net.Sockets`, `System.Text.Json` and Xunit are already used.

Here are the values under the new code. The pay test still receives a map where `EXTEND_DATA` is "t1|3|gem60", `ORDER_ID` is "", and `PAY_CALLBACK_URL` is "http://localhost/game/pay_callback_uc.php". The login rounds give `passToken` "token_abc", `passSsid` "abc" and `passName` "uc_abc". Then an empty ssid gives "", empty data gives null, and with the server stopped the result is "" again. All the assertions keep their expected values and order. Only the way each actual value is obtained changes.

The comments that mention `received` in the login test would be wrong once that variable is gone. The empty-data comment now says that `login` returns null. The stopped-server comment still says the callback gets "", which stays true. The stub-server comment about "token_abc" and "uc_abc" stays next to the first round.

@@ -44,6 +44,48 @@
         GameObject.Find("SdkCenter").SendMessage("onCallbackMessage", message);
     }
 
+    /// <summary>
+    /// Finds the line the stubbed Android call printed for <paramref name="method"/> and parses its
+    /// map. Splitting on '\n' can leave a trailing '\r'. The JSON parser accepts it as whitespace.
+    /// </summary>
+    private static Dictionary<string, string> sentToAndroid(string output, string method)
+    {
+        string prefix = ANDROID + method + " ";
+        string line = Array.Find(output.Split('\n'), l => l.StartsWith(prefix));
+        Assert.NotNull(line);
+        return parse(line.Substring(prefix.Length));
+    }
+
+    private static Dictionary<string, string> parse(string json)
+    {
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+    }
+
+    /// <summary>
+    /// Sends a login message and returns what the game's login callback got, or null when it was
+    /// not called. A fresh callback is set each time, so no value from an earlier call carries over.
+    /// </summary>
+    private static string login(string data)
+    {
+        string received = null;
+        SdkLoginManager.getInstance().setLoginCallback(str => received = str);
+        send("login", data);
+        return received;
+    }
+
+    /// <summary>
+    /// Binding port 0 makes the OS choose a free port. It is released so the web server can listen
+    /// on it.
+    /// </summary>
+    private static int freePort()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
     [Fact]
     public void startCreatesSdkCenterAndLogsIn()
     {
@@ -83,9 +125,7 @@
 
         string output = capture(() => SdkPaymentManager.getInstance().pay(map));
 
-        // Splitting on '\n' can leave a trailing '\r'. The JSON parser accepts it as whitespace.
-        string line = Array.Find(output.Split('\n'), l => l.StartsWith(ANDROID + "pay "));
-        var sent = JsonSerializer.Deserialize<Dictionary<string, string>>(line.Substring((ANDROID + "pay ").Length));
+        var sent = sentToAndroid(output, "pay");
         // Token, server id and item are joined with "|": t1, 3 and gem60 give "t1|3|gem60".
         Assert.Equal("t1|3|gem60", sent["EXTEND_DATA"]);
         Assert.Equal("", sent["ORDER_ID"]);
@@ -116,36 +156,25 @@
     public void ucLoginIsVerifiedByTheWebServer()
     {
         capture(Global.Start);
-        // Binding port 0 makes the OS choose a free port. It is released so the web server can
-        // listen on it.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = freePort();
         HttpListener server = WebServer.WebServer.start(port);
         Environment.SetEnvironmentVariable("WEB_ROOT", "http://127.0.0.1:" + port + "/");
-        string received = null;
-        SdkLoginManager.getInstance().setLoginCallback(str => received = str);
-
-        send("login", "{\"ssid\":\"abc\"}");
 
         // The stub server answers ssid "abc" with token "token_abc" and passName "uc_abc".
-        var login = JsonSerializer.Deserialize<Dictionary<string, string>>(received);
-        Assert.Equal("token_abc", login["passToken"]);
-        Assert.Equal("abc", login["passSsid"]);
-        Assert.Equal("uc_abc", login["passName"]);
+        string first = login("{\"ssid\":\"abc\"}");
+        Assert.NotNull(first);
+        var answer = parse(first);
+        Assert.Equal("token_abc", answer["passToken"]);
+        Assert.Equal("abc", answer["passSsid"]);
+        Assert.Equal("uc_abc", answer["passName"]);
 
         // An empty ssid makes the server answer ret 1, and the game's callback gets "".
-        send("login", "{\"ssid\":\"\"}");
-        Assert.Equal("", received);
-        received = null;
-        // An empty data string never reaches the callback, so received stays null.
-        send("login", "");
-        Assert.Null(received);
+        Assert.Equal("", login("{\"ssid\":\"\"}"));
+        // An empty data string never reaches the callback, so login returns null.
+        Assert.Null(login(""));
         server.Stop();
         // With the server stopped the request fails, HttpService passes null, and the callback
         // again gets "".
-        send("login", "{\"ssid\":\"abc\"}");
-        Assert.Equal("", received);
+        Assert.Equal("", login("{\"ssid\":\"abc\"}"));
     }
 }
